The camera can take a world position in meters to screen pixels only by chaining `ToPixelSpace` with the sprite batch matrix by hand. Nothing goes the other way, from a screen pixel back to meters. Code that needs that direction, such as pointer input, screen-anchored overlays or the screen setup that recomputes a world y from the clip rectangle, has to redo the arithmetic itself and repeat the y-axis reversal. The camera should offer both directions, for points and for rectangles, and the results should be consistent with what the sprite batch actually draws.

`MakeCamera` also ends with two transforms whose results are thrown away. They should go.

Today `MakeCamera` builds the clip rectangle in meters and the orthographic projection. It then builds `PixelSpaceToSpriteBatchMatrix`, a matrix that takes pixel-space coordinates (meters times `PixelsPerMeter`) to screen pixels for the current video mode. `ToPixelSpace` does only the scaling half of that trip. So getting a world point onto the screen means calling `ToPixelSpace` and then transforming by the batch matrix. Nothing at all goes from the screen back to the world.

The screen code already shows the cost of this gap. It computes a world y as `ClipRectangle.Bottom - ClipRectangle.Height * y / TargetHeight` by hand. That line knows the y axis is reversed and repeats the mapping outside the camera. Every new caller that needs screen-to-world would have to do the same and keep it in step with how the batch matrix is built.

There is also dead code at the end of `MakeCamera`. It builds `projA` and `projD` from the corners of `projRect`, then calls `Vector2.Transform` on each and discards the results. Those calls compute nothing that is kept. They look like a leftover from checking where the corners land, so they can go. The inverse matrix computed in their place is the useful form of the same idea.

The batch matrix is a pure scale plus translation. Along x it gives x' = Width·(x − Left)/(Right − Left), using `projRect` and `mode.Width`. Along y it gives y' = Height·(Bottom − y)/(Bottom − Top). Solving each for the original coordinate gives x = Left + x'·(Right − Left)/Width and y = Bottom + y'·(Top − Bottom)/Height. So the inverse matrix has M11 = (Right − Left)/Width, M41 = Left, M22 = (Top − Bottom)/Height and M42 = Bottom, with the identity everywhere else. I write it out element by element, the same way the file already writes the projection and batch matrices. It is cheap, it is easy to read beside the forward matrix, and it needs no general 4×4 inversion. `Matrix.Invert` would also work, but it hides the structure, and it would be the only place the file leans on numeric inversion.

I store the inverse as a new `ScreenToPixelSpaceMatrix` property next to `PixelSpaceToSpriteBatchMatrix`. It is computed once per frame in `MakeCamera`, because cameras are built per frame from the rendering service and the video mode is read there. The comment in `MakeCamera` says every property is overwritten. That stays true, because the new property is set on every call too, so a camera reused from the buffer never keeps a stale inverse.

On top of the matrices I add four conversions. `FromPixelSpace` is the reverse of `ToPixelSpace` and multiplies by `MetersPerPixel`. `WorldToScreen` scales to pixel space and transforms by the batch matrix. `ScreenToWorld` transforms by the inverse and scales back to meters. The rectangle overloads map two corners and reorder the edges. Doing it through pixel space, rather than with a direct meters-to-screen formula, keeps one source of truth: the batch matrix that the particle renderer already receives. If that matrix ever changes, the conversions follow it.

The rectangle overloads are where the y reversal matters most. `RectangleF` here is built from left, top, right and bottom edges, and the world "Top" is the smaller y. The batch matrix sends the world Bottom to screen row 0. So for `WorldToScreen(RectangleF)` I map (Left, Bottom) to get the screen's top-left and (Right, Top) to get the screen's bottom-right, which keeps the result ordered with top above bottom in screen terms. `ScreenToWorld(Rectangle)` goes the other way. The screen's top-left lands at the world Left and the larger y, which is the world Bottom. So the world rectangle takes its top from the mapped screen bottom corner and its bottom from the mapped screen top corner. Without that swap, a caller would get a rectangle with its top greater than its bottom.

Here is a worked example, assuming a 1280 by 720 mode, position (0,0) and zoom 1. The clip is −30..30 by −16.875..16.875 meters. `PixelsPerMeter` cancels out of the world-to-screen mapping, because both `projRect` and the point are scaled by it. World (0,0) gives screen x = 1280·30/60 = 640 and y = 720·16.875/33.75 = 360, the centre. World (30, 16.875) gives x = 1280 and y = 0, the top-right of the screen. Going back, `ScreenToWorld` of (0, 720) gives x = Left = −30 and y = Bottom + 720·(Top − Bottom)/720 = Top = −16.875. The round trip returns the clip corner.

A second example: zoom 2 at position (10, 0) on the same mode. The clip is −50..70 by −33.75..33.75. Screen (640, 360) maps back to 10 meters in x and 0 meters in y, which is the camera position, as it should be. Screen (0, 0) maps to (−50, 33.75), the world left edge and the larger-y edge. Under the present lines none of these screen-to-world results are available at all. A caller would have to reconstruct them from `ClipRectangle` as the screen code does.

There is one difference I keep in mind. The screen code divides by `GlobalConstants.TargetHeight`, but the batch matrix and its new inverse use `mode.Height`. Where those differ, the new `ScreenToWorld` follows what the sprite batch really draws. I leave that caller untouched. Moving it over is a separate decision for whoever owns it, and nothing the existing callers receive changes: `ToPixelSpace`, `PixelSpaceToSpriteBatchMatrix`, the clip and safe rectangles and the projection are all computed exactly as before.

Edge cases behave like the existing matrices. A zoom of 0 collapses the clip, so the forward matrix already divides by zero, and the inverse then scales everything onto one point. A mode of width or height 0 makes the inverse divide by zero where the forward matrix yields zeros. Neither is a case the game produces, and I do not add guards that the forward path lacks. The results are floating point, so a round trip may be off by a rounding step rather than bit-exact.

The header comment gains a sentence naming the two-way conversions. The `ToPixelSpace` summary gains a pointer to its reverse. The remaining comments stay accurate. The new property and methods use the file's naming and brace style and need no new import: `Rectangle`, `Vector2` and `Matrix` come from the framework namespace already in use, and `RectangleF` is already constructed in the file.

A test should build a camera at a few positions and zooms and check three things. The screen corners (0,0) and (mode.Width, mode.Height) should map to (clip.Left, clip.Bottom) and (clip.Right, clip.Top). `ScreenToWorld(WorldToScreen(p))` should return p within a small tolerance. `WorldToScreen` of a `RectangleF` should come out with left ≤ right and top ≤ bottom. Rebuilding a camera from the buffer with a different zoom should also be checked, to confirm the inverse follows the new clip rather than an earlier frame's.

@@ -4,6 +4,9 @@
  * drawing, and a matrix that maps pixel-space coordinates to the screen for sprite batches.
  * MakeCamera takes each instance from the rendering service and fills every property itself.
  * ToPixelSpace and PixelsPerMeter link meters to the pixel space that the batch matrix expects.
+ * WorldToScreen and ScreenToWorld go the whole way between meters and screen pixels in both
+ * directions, using the batch matrix and its inverse, so pointer input and screen-anchored
+ * drawing need not repeat the mapping or the y-axis reversal.
  */
 using System;
 using Boost.Engine.Calculate;
@@ -27,6 +30,12 @@
         public Matrix ProjectionMatrix { get; private set; }
 
         public Matrix PixelSpaceToSpriteBatchMatrix { get; private set; }
+
+        /// <summary>
+        /// Inverse of PixelSpaceToSpriteBatchMatrix: maps a screen pixel back to pixel-space
+        /// coordinates, from which FromPixelSpace gives meters.
+        /// </summary>
+        public Matrix ScreenToPixelSpaceMatrix { get; private set; }
 
         /// <summary>
         /// At zoom 1 the view is 60 by 33.75 meters, a 16:9 ratio, so one meter scale serves both
@@ -140,11 +149,33 @@
 
             camera.PixelSpaceToSpriteBatchMatrix = batchMatrix;
 
-            Vector2 projA = new Vector2(projRect.Left, projRect.Top);
-            Vector2 projD = new Vector2(projRect.Right, projRect.Bottom);
-
-            Vector2.Transform(projA, batchMatrix);
-            Vector2.Transform(projD, batchMatrix);
+            Matrix screenMatrix = new Matrix();
+
+            // Inverse of the batch matrix: x = Left + x' * (Right - Left) / Width and
+            // y = Bottom + y' * (Top - Bottom) / Height, so screen 0 maps back to Left and
+            // Bottom, and mode.Width and mode.Height map back to Right and Top. Written out like
+            // the matrices above, so it needs no general inversion.
+            screenMatrix.M11 = (projRect.Right - projRect.Left) / mode.Width;
+            screenMatrix.M21 = 0;
+            screenMatrix.M31 = 0;
+            screenMatrix.M41 = projRect.Left;
+
+            screenMatrix.M12 = 0;
+            screenMatrix.M22 = (projRect.Top - projRect.Bottom) / mode.Height;
+            screenMatrix.M32 = 0;
+            screenMatrix.M42 = projRect.Bottom;
+
+            screenMatrix.M13 = 0;
+            screenMatrix.M23 = 0;
+            screenMatrix.M33 = 1;
+            screenMatrix.M43 = 0;
+
+            screenMatrix.M14 = 0;
+            screenMatrix.M24 = 0;
+            screenMatrix.M34 = 0;
+            screenMatrix.M44 = 1;
+
+            camera.ScreenToPixelSpaceMatrix = screenMatrix;
 
             return camera;
         }
@@ -152,11 +183,66 @@
 
         /// <summary>
         /// Scales meters to pixel-space units without removing the camera offset;
-        /// PixelSpaceToSpriteBatchMatrix then maps the result to the screen.
+        /// PixelSpaceToSpriteBatchMatrix then maps the result to the screen. FromPixelSpace is
+        /// the reverse scaling.
         /// </summary>
         public Vector2 ToPixelSpace(Vector2 position)
         {
             return position * PixelsPerMeter;
+        }
+
+
+        /// <summary>
+        /// Scales pixel-space units back to meters; the inverse of ToPixelSpace.
+        /// </summary>
+        public Vector2 FromPixelSpace(Vector2 pixel)
+        {
+            return pixel * MetersPerPixel;
+        }
+
+
+        /// <summary>
+        /// Maps a world position in meters to a screen pixel for this frame's video mode. The
+        /// y axis is reversed: the clip rectangle's Bottom lands on screen row 0.
+        /// </summary>
+        public Vector2 WorldToScreen(Vector2 position)
+        {
+            return Vector2.Transform(ToPixelSpace(position), PixelSpaceToSpriteBatchMatrix);
+        }
+
+
+        /// <summary>
+        /// Maps a screen pixel back to a world position in meters; the inverse of WorldToScreen.
+        /// </summary>
+        public Vector2 ScreenToWorld(Vector2 screen)
+        {
+            return FromPixelSpace(Vector2.Transform(screen, ScreenToPixelSpaceMatrix));
+        }
+
+
+        /// <summary>
+        /// Maps a world rectangle to screen pixels. Because the y axis is reversed, the world
+        /// Bottom edge becomes the screen Top edge.
+        /// </summary>
+        public RectangleF WorldToScreen(RectangleF rectangle)
+        {
+            Vector2 a = WorldToScreen(new Vector2(rectangle.Left, rectangle.Bottom));
+            Vector2 b = WorldToScreen(new Vector2(rectangle.Right, rectangle.Top));
+
+            return new RectangleF(a.X, a.Y, b.X, b.Y);
+        }
+
+
+        /// <summary>
+        /// Maps a screen rectangle back to meters. The screen Top edge becomes the world Bottom
+        /// edge, so the result keeps Top below Bottom in world terms.
+        /// </summary>
+        public RectangleF ScreenToWorld(Rectangle screen)
+        {
+            Vector2 a = ScreenToWorld(new Vector2(screen.Left, screen.Top));
+            Vector2 b = ScreenToWorld(new Vector2(screen.Right, screen.Bottom));
+
+            return new RectangleF(a.X, b.Y, b.X, a.Y);
         }
 
 
